Signature validation ends silently. When one signature or all signatures are validated in the background, callers can poll whether a run is in progress, but nothing tells them when it ends. They also cannot tell whether it ran through, was cancelled or broke off with an error. This matters because only one validation may run at a time, so a caller that wants to start the next one has to guess when it may.

Let callers be notified when a run ends, with the document, the signature concerned (or that all were validated), how it ended and any error. The details dialog must still open as it does today.

Both validation paths store the verification task in `ValidationTask` and attach a continuation that clears the shared state. After that, the single-signature path opens `SignatureDetailsDialog`, and the path for all signatures does nothing more. The only public sign of progress is `IsValidationInProgress`, which is true while `ValidationTask` is not null. A caller can ask for that value at any moment, but nothing tells it when the value changes.

The second gap is the result of the task itself. Both continuations receive it as `t`, and neither looks at it. A verification that runs through, one that is cancelled and one that throws all take the same route. For all signatures this means that a failed run looks exactly like a finished one. For a single signature the dialog opens in every case, as the comment above the continuation says.

Cancellation makes the missing notification more awkward. `CancelValidation` blocks until the task ends, but `ValidationTask` is cleared by the continuation, which is scheduled on the synchronization context that started the run. If the UI thread calls `CancelValidation`, the continuation probably cannot run until that thread is free again. `IsValidationInProgress` is then still true when the call returns, and starting another validation at once throws. The caller needs to know when the continuation has done its work.

I add a static event, `ValidationFinished`, and raise it from both continuations after the two static fields are cleared. At that point `IsValidationInProgress` is false, so a handler may start the next validation directly. Because the continuations already use `TaskScheduler.FromCurrentSynchronizationContext()`, handlers run on the context that started the run and can touch the UI without dispatching.

The obvious alternative is to return the task from `ValidateSignature` and `ValidateAllSignatures`. That serves only the code that starts the run, whereas the state is static and shared, so a different window or toolbar may be the one that has to react. A returned verification task would also complete before the continuation clears the fields, which brings back the same guessing. An event fits the shared state better and leaves the existing signatures alone.

The event arguments carry the document, a nullable `SignatureIndex`, an outcome and an error. The index is null when all signatures are validated, which is clearer than a magic value such as -1. The outcome describes the run and not the signatures: `Completed` means that the verification ran to its end, and it does not mean that a signature is valid. I state that in the comment on the enum, because it is the easiest thing to misread.

To decide between the outcomes I do not rely on `Task.IsCanceled` alone. A task can end as cancelled because something inside it timed out, for example during a revocation check, although nobody called `CancelValidation`. In the other direction, a verification may react to the token by returning early and normally. So I keep the run's `CancellationToken` in a local variable and check first whether cancellation was requested. The local variable is necessary because the continuation sets the static `CancellationTokenSource` to null.

The order of the checks follows from that. A requested cancellation gives `Cancelled`, even if the task still reached its end, because then I cannot promise that everything was checked. Without a request, `TaskStatus.RanToCompletion` gives `Completed` and everything else gives `Failed`. For `Failed` the error is the base exception of the task. If the task is cancelled without a request its `Exception` is null, so I supply a `TaskCanceledException`, and a failed run always carries an error.

Take `ValidateSignature(document, 1)` where the verification throws an `IOException`. Under the present lines the state is cleared and the details dialog opens for index 1, and no code learns of the exception from this helper. Under the new lines a subscriber first receives `SignatureIndex` 1, `Outcome` `Failed` and the `IOException` in `Error`, and then the same dialog opens.

Take `ValidateAllSignatures(document)` followed by `CancelValidation()` while the verification is still running. At present the continuation sets both fields to null and that is all. With the new lines it does the same and then raises the event with `SignatureIndex` null, `Outcome` `Cancelled` and `Error` null. If the run is left alone and succeeds, the only difference is that `Outcome` is `Completed`.

For a single signature I raise the event before the dialog opens. The dialog is probably modal, and a notification sent afterwards would wait until the user closes it. This order brings a new risk, since a handler that throws would keep the dialog from opening. I therefore put the dialog call in a `finally` block, so the promise in the existing comment that the dialog always opens does not depend on the subscribers.

Without subscribers the behaviour should stay as it is. Reading `Task.Exception` marks a failure as observed, which would hide it from any `TaskScheduler.UnobservedTaskException` handler in the application. The raising method therefore returns before it looks at the task when nobody has subscribed. With a subscriber, a failure without a cancellation request does count as observed, which is right because the error is handed over in the event.

Two boundaries deserve a comment. The widget overload starts nothing when no signature matches the widget, so it raises no event, and a caller must not wait for one in that case. The event is also static, so a subscriber stays referenced until it unsubscribes, and windows have to detach their handlers when they close.

A test should use tasks whose end it controls and cover success, an exception, a requested cancellation and a task that is cancelled without a request. It should check the outcome, the error and the index for both paths, and that `IsValidationInProgress` is already false inside the handler. It should also start a second validation from the handler and expect no exception. One more case should pin down that the dialog is still requested when a handler throws, provided that the dialog call can be replaced in a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * the background. Validation state lives in two static fields shared by both ValidateSignature
  * overloads, ValidateAllSignatures and CancelValidation. Only one validation may run at a time,
  * and starting another throws, so callers should check IsValidationInProgress first. Continuations
- * run on the caller's synchronization context and clear the shared state there.
+ * run on the caller's synchronization context and clear the shared state there. After that they
+ * raise ValidationFinished, which tells subscribers what was validated and how the run ended.
  */
 using PDF.Controls;
 using PDF.Controls.Annotations;
@@ -21,6 +22,53 @@
 
 namespace PDFApp.Utils
 {
+    /// <summary>
+    /// Tells how a validation run ended. It does not tell whether the signatures are valid.
+    /// </summary>
+    public enum SignatureValidationOutcome
+    {
+        /// <summary>The verification ran to its end and no cancellation was requested.</summary>
+        Completed,
+
+        /// <summary>CancelValidation was called before the run was reported as finished.</summary>
+        Cancelled,
+
+        /// <summary>The verification broke off although no cancellation was requested.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished validation run.
+    /// </summary>
+    public sealed class SignatureValidationFinishedEventArgs : EventArgs
+    {
+        public SignatureValidationFinishedEventArgs(
+            global::PDF.Controls.PagedDocument document,
+            int? signatureIndex,
+            SignatureValidationOutcome outcome,
+            Exception error)
+        {
+            Document = document;
+            SignatureIndex = signatureIndex;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public global::PDF.Controls.PagedDocument Document { get; }
+
+        /// <summary>
+        /// Index in Document.Signatures, or null when all signatures were validated.
+        /// </summary>
+        public int? SignatureIndex { get; }
+
+        public SignatureValidationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The reason of a failed run; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public static class DigitalSignaturesHelper
     {
         /// <summary>
@@ -30,6 +78,13 @@
         public static bool IsValidationInProgress => ValidationTask != null;
         private static CancellationTokenSource CancellationTokenSource;
         private static Task ValidationTask;
+
+        /// <summary>
+        /// Raised once for each started validation, on the synchronization context that started it.
+        /// IsValidationInProgress is already false by then, so a handler may start the next run.
+        /// The event is static: subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<SignatureValidationFinishedEventArgs> ValidationFinished;
 
         public static string GetSignerInfo(global::PDF.Signature signature)
         {
@@ -143,22 +198,34 @@
             // A fresh token source for each run lets CancelValidation stop exactly this
             // verification.
             CancellationTokenSource = new CancellationTokenSource();
+            // The continuation needs the token after the shared source has been dropped.
+            CancellationToken token = CancellationTokenSource.Token;
             ValidationTask = document.VerifySignature(
-                idx, SettingsHelper.SignaturesValidationTime, SettingsHelper.PerformRevocationChecks, CancellationTokenSource.Token);
+                idx, SettingsHelper.SignaturesValidationTime, SettingsHelper.PerformRevocationChecks, token);
             // ContinueWith runs whether verification succeeded, failed or was cancelled, so the
             // state is always cleared and the details dialog for signature idx always opens.
             ValidationTask.ContinueWith(t =>
                 {
                     ValidationTask = null;
                     CancellationTokenSource = null;
-                    SignatureDetailsDialog.ShowDialog(document.Signatures.ElementAt(idx).Field.Signature);
+                    try
+                    {
+                        // Raised before the dialog, so that subscribers do not wait for the user.
+                        RaiseValidationFinished(document, idx, t, token);
+                    }
+                    finally
+                    {
+                        // A throwing subscriber must not keep the dialog from opening.
+                        SignatureDetailsDialog.ShowDialog(document.Signatures.ElementAt(idx).Field.Signature);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public static void ValidateSignature(global::PDF.Controls.PagedDocument document, SignatureWidget widget)
         {
             // Maps the widget to its index in document.Signatures; when no signature matches,
-            // nothing is validated and nothing throws.
+            // nothing is validated and nothing throws. No run starts in that case, so
+            // ValidationFinished is not raised either.
             for (int i = 0; i < document.Signatures.Count; i++)
             {
                 if (document.Signatures.ElementAt(i).WidgetId == widget.AnnotationId)
@@ -176,20 +243,64 @@
                 throw new InvalidOperationException();
             }
             CancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = CancellationTokenSource.Token;
             ValidationTask = document.VerifySignatures(
                 SettingsHelper.SignaturesValidationTime,
                 SettingsHelper.PerformRevocationChecks,
-                CancellationTokenSource.Token);
-
-            // Unlike the single-signature path, this continuation only clears the state and shows
-            // no dialog.
+                token);
+
+            // Unlike the single-signature path, this continuation shows no dialog; it only clears
+            // the state and raises ValidationFinished without a signature index.
             ValidationTask.ContinueWith(t =>
             {
                 CancellationTokenSource = null;
                 ValidationTask = null;
+                RaiseValidationFinished(document, null, t, token);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Works out how the finished task ended and tells the subscribers. Must be called after
+        /// the shared state is cleared.
+        /// </summary>
+        private static void RaiseValidationFinished(
+            global::PDF.Controls.PagedDocument document, int? signatureIndex, Task task, CancellationToken token)
+        {
+            EventHandler<SignatureValidationFinishedEventArgs> handler = ValidationFinished;
+            if (handler == null)
+            {
+                // task.Exception stays unread here, so a failure that nobody receives is still
+                // reported as unobserved.
+                return;
+            }
+
+            SignatureValidationOutcome outcome;
+            Exception error = null;
+            if (token.IsCancellationRequested)
+            {
+                // Checked first: a cancelled verification may also return normally, with some
+                // signatures left unchecked.
+                outcome = SignatureValidationOutcome.Cancelled;
+            }
+            else if (task.Status == TaskStatus.RanToCompletion)
+            {
+                outcome = SignatureValidationOutcome.Completed;
+            }
+            else
+            {
+                outcome = SignatureValidationOutcome.Failed;
+                // A task that was cancelled without our request, e.g. by an inner timeout, has no
+                // Exception.
+                error = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+            }
+
+            handler(null, new SignatureValidationFinishedEventArgs(document, signatureIndex, outcome, error));
+        }
+
+        /// <summary>
+        /// Stops the running validation. IsValidationInProgress can still be true on return;
+        /// ValidationFinished tells when the next validation may start.
+        /// </summary>
         public static void CancelValidation()
         {
             // Does nothing when no validation runs; otherwise it cancels, drops the token source,
